Partial shipping can record a sub-order as shipped although it was never handed to the platform. This happens when a selected sub-order has no row in the print data: the others go out, and on success all of them are saved as shipped. If any selected sub-order has no row, nothing should be sent or saved, and the failure message should list the missing sub-order numbers, whatever the platform.

SendPart receives two descriptions of the same shipment. The platform senders get rows, while the local save after a success uses oids. Its summary says rows holds only the sub-orders to ship, but nothing compares the two, so an oid with no matching 子订单号 in rows goes unnoticed. The platform probably never hears of it, yet SaveSendOrder_List still marks it as shipped. GetSendTable then probably no longer returns it, so the whole order can be closed by SaveSendOrder while one item is still waiting.

Take oids "A1" and "A2" with rows holding only "A1". Under the present lines the sender gets one row, and if it reports success, both "A1" and "A2" are saved as shipped. Under the new lines "A2" ends up in missing, no sender is called, Success is false and the message ends with "A2". Because the save sits under res.Success, neither sub-order is touched locally. With rows holding both "A1" and "A2", missing is empty and the platform branches are chosen as they are now.

I could instead send what is there and save only the oids found in rows. That keeps the local records right, but the call would still return a plain success, and a caller that marks its own list from oids would show the wrong status. The response offers Success and ErrorMessage, which suit all or nothing better than a half-done result. Refusing before anything leaves is also easy for the user to recover from: untick the item or sort out its data, then send again. I put the check in SendPart and not in a button handler because Form_Bufens calls SendPart directly with its own rows and gOids, and it needs the same protection.

The check goes inside the existing try, so a table without the 子订单号 column becomes a failed response before any sender runs. An empty rows table is covered too, since every oid is then missing. An oid passed twice is listed once. Extra rows whose oid is not in oids are left alone; that is a different mismatch, and refusing it could break a call that works today. One visible side effect is the order of the messages: on a platform without partial shipping, a missing row is now reported first, and the unsupported platform message appears only when the rows are complete. I accept that, as both outcomes are failures with nothing sent.

A test should pin down that a missing oid gives Success false, names that oid in ErrorMessage, calls no sender and saves nothing, and that a complete set still reaches the sender and the save. It still has to be checked that Form_Bufens shows ErrorMessage when a group fails. It probably does, since SendPart already returns failures for platform errors in the same form.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// 按平台发出 rows 里的子订单（rows 只含要发货的子订单），成功后本地子订单改为已发货，整单都发完时订单也改为已发货。
+        /// oids 里的每个子订单在 rows 里都要有一行，缺少任何一个就全部不发货，ErrorMessage 列出缺少的子订单号。
         /// </summary>
         internal static SendResponse SendPart(DataTable rows, string tid, List<string> oids)
         {
@@ -161,9 +162,25 @@
             IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\express.ini");
             try
             {
+                // An oid without a row would not be sent to the platform but would still be saved
+                // as shipped below, so nothing is sent unless every oid has its row.
+                HashSet<string> rowOids = new HashSet<string>();
+                foreach (DataRow row in rows.Rows)
+                    rowOids.Add(row["子订单号"].ToString());
+                List<string> missing = new List<string>();
+                foreach (string oid in oids)
+                {
+                    if (!rowOids.Contains(oid) && !missing.Contains(oid))
+                        missing.Add(oid);
+                }
                 // Dispatches on the current platform; the kuaishou and mogujie senders also
                 // receive the express.ini settings and true.
-                if (CurrentUser.pttype == "torsatra")
+                if (missing.Count > 0)
+                {
+                    res.Success = false;
+                    res.ErrorMessage = "以下子订单没有打印数据，本次全部未发货：" + string.Join("，", missing.ToArray());
+                }
+                else if (CurrentUser.pttype == "torsatra")
                     res = Cn1688SDK.Cn1688Helper.SendGoods(rows, tid);
                 else if (CurrentUser.pttype == "C2M")
                     res = Cn1688SDK.Cn1688Helper.SendGoodsC2M(rows, tid);
@@ -188,6 +205,7 @@
             if (res.Success)
             {
                 dallelor.Fenteren_order_BLL bll = new dallelor.Fenteren_order_BLL();
+                // Every oid had its own row in rows, so none is saved without having been sent.
                 bll.SaveSendOrder_List(oids);
                 DataTable left = bll.GetSendTable(tid);
                 if (left == null || left.Rows.Count == 0)
